When a caller gives the one-button text entry dialog a validator and the typed text fails it, the button simply stops responding. The user gets no hint about what is wrong, and the caller has no way to supply one. Callers should be able to say, for a given text, what the problem is. The dialog should then show that explanation under the text box and refuse the text while the problem lasts. A caller holding an open dialog should also be able to have the text checked again without a keystroke. Existing calls must behave and look as they do now.

The whole judgement about the typed text sits in one statement of OnTextChanged: Button.SelfInputActive becomes true when there is no Validator or when Validator accepts Text. A Predicate<string> answers only yes or no, so by the time the dialog knows that the text is bad, the reason is already lost. Nothing in that handler tells the user anything; the only effect of a rejection is a button that takes no input.

Take a dialog that asks for a player name with a validator that demands at least one character and a name not yet in use. With an empty box the predicate returns false and the button is inactive. With "Bob", which is taken, it again returns false and the button is inactive. The two situations are indistinguishable on screen, and in the second one the user has typed something that looks perfectly reasonable. The best a caller can do today is to squeeze every rule into the message up front.

What I need is a second kind of callback, one that returns words. I settle on a Func<string, string> called ProblemFinder: it receives the current text and returns a description of what is wrong, or null or an empty string when nothing is. A non-empty answer is itself a rejection, so a caller who uses it needs no separate predicate that repeats the same rules and can drift away from the wording.

I consider a single fixed "invalid text" string next to the existing validator, since that would be smaller. It fails on the example above: one sentence would have to cover both the empty name and the taken name. I also consider calling the new function only after Validator has said no, but that forces each caller to write every condition twice, once as a test and once as an explanation.

The validator stays and keeps its meaning. If both are given, both have to agree: the button works only when the finder reports no problem and the validator, if present, accepts. That leaves one silent case, where the finder is content but the validator is not. The dialog has no wording to offer there, so the button is inactive without an explanation, exactly as it is for a validator alone. I state in the parameter documentation that both must accept.

For the callers' side, I add the new argument as an optional one at the end of both constructors and both Show methods. A separate overload with the function placed right after the message looks tidier, but it is risky: a call such as Show("Name?", null, "Go") would then match two overloads, because null converts both to string and to a delegate. With a trailing optional parameter, every call that compiles from source today keeps binding to the same method. The price is that assemblies already built against the old signatures have to be recompiled, which is acceptable if the engine and its users are built together, as is probably the case.

The explanation needs a place on screen. Appending it to MessageLabel would mix the question with the complaint and would mean remembering the original message in order to restore it. A label of its own, ProblemLabel, is simpler. It is docked after TextEditField with DockMode.Top, so it should land directly beneath the box the user is typing in, while ButtonBox keeps its place at the bottom.

Existing dialogs must not change shape. An empty label that is docked could still claim a line of height or a stretch of widget padding, so I always create ProblemLabel but only add it to OuterBox.DockedChildren when a finder was supplied. That is why ProblemFinder has to be assigned at the top of the constructor, beside Validator, before the children are put together. Creating the label in every case matters too, because Default has no finder and still has to carry the label's style for other dialogs to copy.

The style follows the route that the other parts take. Default gives ProblemLabel the settings of Label.Default, docks it at the top and turns on automatic height, so that a longer explanation can wrap rather than be cut off. CopySettingsFrom then carries it over along with the text box and the button box. I choose no warning colour here; a game that wants one can set it on the label of its default dialog. A project that builds a replacement for Default by hand will probably want to style this label as well before it uses a finder.

The actual check moves out of the event handler into a public method, CheckText, and OnTextChanged just calls it. There is a reason beyond tidiness. A rule like "name already in use" depends on something outside the dialog, and the text may become bad, or good again, while the user is not typing. Whoever constructs the dialog and holds on to it can call CheckText when that outside state changes and gets the label and button refreshed together, plus the verdict as a bool. The current explanation is also readable as Problem, which is null when there is none. The Show methods hand back only the text, so their callers get the check on each text change and nothing more.

With the new lines, the example plays out like this. The finder returns "Enter a name." for an empty text, "That name is taken." for "Bob" and null for "Rob". An empty box gives Problem the first sentence, the label shows it and the button is inactive. Typing "Bob" replaces it with the second sentence, still with an inactive button. Typing "Rob" makes Problem null, clears the label and activates the button. A dialog with only the old predicate sets the button exactly as before and has no extra label in its layout.

The timing at start-up deserves a thought. The constructor ends with OnTextChanged(null, null), so the explanation appears as soon as the dialog opens if the initial text is unacceptable. I could hold it back until the first keystroke to be gentler, but the button is inactive from that first moment as well, and a dead button without a reason is the very thing I want to remove. The null arguments do no harm, since the handler never looks at them.

One ordering detail needs care: the TextChanged handler is attached before ProblemLabel exists, and CheckText writes to that label. The label is created immediately after the text box is docked and before any settings are copied in, so a text change raised by copying settings already finds it in place. When a problem is found, the validator is not consulted for that check; without a finder it is called once for each text change, as now.

Tests should pin down the three name cases above, checking Problem, the label's text and Button.SelfInputActive each time. They should also cover a validator alone with no finder, including that ProblemLabel is not among the docked children, and the combination where the finder is satisfied but the validator refuses, which must leave the button inactive and Problem null. A last one should change the outside state behind the finder, call CheckText without touching the text, and expect both the returned value and the button to follow.

@@ -35,6 +35,9 @@
 					p_default.MessageLabel.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
 					p_default.TextEditField.CopySettingsFrom(Halfling.Gui.TextEditField.DefaultSingleLine);
 					p_default.TextEditField.DockMode = DockMode.Top;
+					p_default.ProblemLabel.CopySettingsFrom(Label.Default);
+					p_default.ProblemLabel.DockMode = DockMode.Top;
+					p_default.ProblemLabel.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
 					p_default.ButtonBox.CopySettingsFrom(LayoutBox.Default);
 					p_default.ButtonBox.Height = 50;
 					p_default.ButtonBox.DockMode = DockMode.Bottom;
@@ -56,10 +59,37 @@
 			get { return TextEditField.Text; }
 		}
 
-		public OneButtonTextEntryDialog(OneButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string buttonText = null, Predicate<string> validator = null)
+		/// <summary>
+		/// The label under the text box that says why the current text is not accepted.
+		/// It is only part of the layout when the dialog has a <see cref="ProblemFinder"/>.
+		/// </summary>
+		public Label ProblemLabel { get; private set; }
+
+		/// <summary>
+		/// Describes what is wrong with a text. Returns null or an empty string when nothing is.
+		/// </summary>
+		public Func<string, string> ProblemFinder { get; private set; }
+
+		/// <summary>
+		/// What the <see cref="ProblemFinder"/> had to say about the current text, or null if it found no problem.
+		/// </summary>
+		public string Problem { get; private set; }
+
+		/// <summary>
+		/// Creates the dialog without showing it.
+		/// </summary>
+		/// <param name="copySettingsFrom">Another dialog to copy settings from.</param>
+		/// <param name="message">The message to display.</param>
+		/// <param name="initText">The initial text for the text box.</param>
+		/// <param name="buttonText">The text displayed on the button.</param>
+		/// <param name="validator">The validator delegate used to ensure text is acceptable.</param>
+		/// <param name="problemFinder">Describes what is wrong with the text, or returns null if nothing is.
+		/// The description is shown under the text box. If a validator is given too, both must accept the text.</param>
+		public OneButtonTextEntryDialog(OneButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string buttonText = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
 		{
 			if (message == null) throw new ArgumentNullException(nameof(message));
 			Validator = validator;
+			ProblemFinder = problemFinder;
 			// Outter box
 			OuterBox = new LayoutBox();
 			AddChild(OuterBox);
@@ -84,6 +114,13 @@
 			TextEditField = new TextEditField();
 			TextEditField.TextChanged += OnTextChanged;
 			OuterBox.DockedChildren.Add(TextEditField);
+			// Problem label. It always exists so that its settings can be copied, but it is
+			// only docked when something can fill it, so other dialogs keep their layout.
+			ProblemLabel = new Label();
+			if (ProblemFinder != null)
+			{
+				OuterBox.DockedChildren.Add(ProblemLabel);
+			}
 
 			if (copySettingsFrom != null)
 			{
@@ -103,8 +140,17 @@
 			OnTextChanged(null, null);
 		}
 
-		public OneButtonTextEntryDialog(string message, string initText = null, string buttonText = null, Predicate<string> validator = null)
-			: this(Default, message, initText, buttonText, validator)
+		/// <summary>
+		/// Creates the dialog with the default settings, without showing it.
+		/// </summary>
+		/// <param name="message">The message to display.</param>
+		/// <param name="initText">The initial text for the text box.</param>
+		/// <param name="buttonText">The text displayed on the button.</param>
+		/// <param name="validator">The validator delegate used to ensure text is acceptable.</param>
+		/// <param name="problemFinder">Describes what is wrong with the text, or returns null if nothing is.
+		/// The description is shown under the text box. If a validator is given too, both must accept the text.</param>
+		public OneButtonTextEntryDialog(string message, string initText = null, string buttonText = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
+			: this(Default, message, initText, buttonText, validator, problemFinder)
 		{
 		}
 
@@ -116,9 +162,11 @@
 		/// <param name="initText">The initial text for the text box.</param>
 		/// <param name="buttonText">The text displayed on the button.</param>
 		/// <param name="validator">The validator delegate used to ensure text is acceptable.</param>
-		public static async Task<string> Show(OneButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string buttonText = null, Predicate<string> validator = null)
-		{
-			var dialog = new OneButtonTextEntryDialog(copySettingsFrom: copySettingsFrom, message: message, initText: initText, buttonText: buttonText, validator: validator);
+		/// <param name="problemFinder">Describes what is wrong with the text, or returns null if nothing is.
+		/// The description is shown under the text box. If a validator is given too, both must accept the text.</param>
+		public static async Task<string> Show(OneButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string buttonText = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
+		{
+			var dialog = new OneButtonTextEntryDialog(copySettingsFrom: copySettingsFrom, message: message, initText: initText, buttonText: buttonText, validator: validator, problemFinder: problemFinder);
 			await App.Director.PushState(dialog, PopTaskMode.Immediate);
 			return dialog.Text;
 		}
@@ -130,9 +178,11 @@
 		/// <param name="initText">The initial text for the text box.</param>
 		/// <param name="buttonText">The text displayed on the button</param>
 		/// <param name="validator">The validator delegate used to ensure text is acceptable.</param>
-		public static async Task<string> Show(string message, string initText = null, string buttonText = null, Predicate<string> validator = null)
-		{
-			var dialog = new OneButtonTextEntryDialog(message: message, initText: initText, buttonText: buttonText, validator: validator);
+		/// <param name="problemFinder">Describes what is wrong with the text, or returns null if nothing is.
+		/// The description is shown under the text box. If a validator is given too, both must accept the text.</param>
+		public static async Task<string> Show(string message, string initText = null, string buttonText = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
+		{
+			var dialog = new OneButtonTextEntryDialog(message: message, initText: initText, buttonText: buttonText, validator: validator, problemFinder: problemFinder);
 			await App.Director.PushState(dialog, PopTaskMode.Immediate);
 			return dialog.Text;
 		}
@@ -144,6 +194,7 @@
 			OuterBox.CopySettingsFrom(other.OuterBox);
 			MessageLabel.CopySettingsFrom(other.MessageLabel);
 			TextEditField.CopySettingsFrom(other.TextEditField);
+			ProblemLabel.CopySettingsFrom(other.ProblemLabel);
 			ButtonBox.CopySettingsFrom(other.ButtonBox);
 			Button.CopySettingsFrom(other.Button);
 		}
@@ -153,9 +204,30 @@
 			return base.ToString() + " \"" + MessageLabel.Text + "\"";
 		}
 
+		/// <summary>
+		/// Checks the current text, and updates the button and the problem label to match the result.
+		/// This happens by itself whenever the text changes. Call it when the answer also depends on
+		/// something that can change while the dialog is open, such as a list of names already in use.
+		/// </summary>
+		/// <returns>True if the current text is acceptable.</returns>
+		public bool CheckText()
+		{
+			string text = Text;
+
+			// Explain what is wrong, if anything
+			string problem = ProblemFinder?.Invoke(text);
+			Problem = string.IsNullOrEmpty(problem) ? null : problem;
+			ProblemLabel.Text = Problem ?? string.Empty;
+
+			// The button only works when neither the problem finder nor the validator objects
+			bool accepted = Problem == null && (Validator == null || Validator.Invoke(text));
+			Button.SelfInputActive = accepted;
+			return accepted;
+		}
+
 		void OnTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
-			Button.SelfInputActive = Validator == null || Validator.Invoke(Text);
+			CheckText();
 		}
 	}
 }
